The player-pref reader and writer treat the requested name as a prefix of each registry value name, not as an exact name. Asking for one key also picks up every longer key that begins with it. A read can then return another key's number, and a write silently overwrites unrelated entries. An empty name matches, and on write overwrites, every value under the key.

Both calls should touch only the entry stored for the requested key: the bare name, or the name plus the numeric hash suffix the prefs store appends. An empty name should match nothing. A read that finds two entries for one key should report failure instead of returning whichever was enumerated last.

Both `GetPlayerPrefInt` and `SetPlayerPrefInt` open the same HKEY_CURRENT_USER subkey and walk `GetValueNames()`. For each name they ask `valueName.StartsWith(keyName)`. The prefix test is there for a reason. The PlayerPrefs store names each registry value after its key followed by a hash suffix, probably of the form "_h" and a decimal number. An exact comparison against the bare key would therefore never hit. A bare prefix test is much looser than that need, though.

Take "Volume_h123" and "VolumeMaster_h456" under the key. Today `GetPlayerPrefInt("Volume")` matches both names. Inside the loop `retVal` is overwritten on every hit, so the result is whichever entry the registry enumerates last, possibly the VolumeMaster number. `SetPlayerPrefInt("Volume", 5)` is worse: it writes 5 as a DWORD to both values and returns true, so an unrelated setting is corrupted. An empty `keyName` is the extreme case. Every string starts with "", so the getter returns the last value enumerated, or -1 if any value is not an int. The setter rewrites every value under the key.

The fix is to decide more precisely what "this value belongs to this key" means. I want one predicate that both methods share, so reading and writing cannot drift apart. A value name belongs to `keyName` when it equals `keyName`, or when the remainder after `keyName` is "_h" followed by at least one ASCII digit and nothing else. With this rule "Volume_h123" matches "Volume", and "VolumeMaster_h456" does not, because its remainder starts with "Master". I also accept the bare name because a value written without the suffix is still plainly that key. The setter only ever rewrites names that already exist, so accepting the bare name cannot make it create anything new.

The code also suggests a simpler alternative: append the "_h" to `keyName` and keep using `StartsWith`. That still lets "Volume_h123abc" through, and it drops the bare name entirely. Another option is computing the hash and comparing the full name exactly. That would need the store's hash algorithm reproduced here, which is a bigger commitment than the problem calls for. Scanning the suffix for digits is cheap and closes the real hole.

I check digits as the characters '0' to '9' rather than with `char.IsDigit`. The latter accepts digits from other scripts that the hash suffix never contains. The comparison itself becomes `StringComparison.Ordinal`. The current `StartsWith(string)` is culture-sensitive, and a key name is an identifier, not text to be collated. Case sensitivity stays as it is. The "_h" marker becomes a private constant next to `_log`, so the meaning of the suffix sits in one place.

An empty `keyName` is rejected inside the predicate. Both methods then fall through naturally. The getter keeps its initial -1, and the setter keeps `retVal` false because nothing matched. No separate guard is needed in either method, and the failure values stay exactly the ones already documented: -1 and false.

With the stricter rule, the getter can still meet more than one match only in odd states. Examples are a bare "Volume" next to "Volume_h123", or two different hash suffixes for the same key. The present loop silently prefers the last one enumerated, and that order is not something callers can reason about. I count the matches instead. When there is more than one, I log the count and the key and return -1, the same failure value a missing key gives. Callers already handle -1 as "could not read", so this adds no new outcome. I keep the cast inside the match branch, so a matching value that is not an int still throws and the catch still turns it into -1. I also move the `GetValue` call into that branch; nothing outside it ever used the value.

For the setter I keep writing every match. If two entries exist for one key, writing both leaves them consistent, and whichever the prefs store reads later sees the new value. Reporting failure there would leave the stale entry in place, which is worse. The setter still creates nothing when no name matches and still returns false in that case.

The comments need care. The one in the getter loop describes last-wins and the empty-key behaviour, and both stop being true. The one in the setter talks about names that start with `keyName`. The header comment says the methods match by prefix and lists only a missing key and exceptions as failure causes. I rewrite all three to describe the suffix rule, the empty-name case and the new ambiguous-read failure. The getter's exception log text mentions OnboardingComplete even for other keys. That is outside this task, so I leave it alone.

A caller would notice a few differences. Longer keys sharing a prefix are no longer read or written. An empty name now returns -1 or false without touching anything. A read with two entries for one key now returns -1. Value names, the registry path, the DWORD value kind and the signatures stay the same. The container that registers `new SettingsService()` as a WebView2 host object keeps working unchanged, and script code calling these methods with a real key name sees the same results whenever only one entry exists.

A test should pin down several cases. Against a scratch key holding "Volume_h123" = 7 and "VolumeMaster_h456" = 9, reading "Volume" gives 7 and reading "VolumeMaster" gives 9. Writing "Volume" with 5 leaves the VolumeMaster value at 9. Reading "Volume" with only "Volume" = 3 present gives 3. Reading with both "Volume" and "Volume_h123" present gives -1, and writing in that state sets both and returns true. An empty name gives -1 and false and changes nothing. Names like "Volume_h", "Volume_hx1" and "Volume_h12a" must not match. Since the path is fixed, these tests probably need to run against a disposable copy of the key, or the predicate needs exercising on its own through reflection.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes integer values under one fixed HKEY_CURRENT_USER registry key for COM callers.
- * Both methods run the registry work on a pool thread via Task.Run and open the key writable. They
- * match the requested name as a prefix of each value name rather than exactly. A missing key or
- * any exception gives the failure value, -1 or false.
+ * Both methods run the registry work on a pool thread via Task.Run and open the key writable. A
+ * value belongs to the requested name only when its name is that name itself or that name followed
+ * by "_h" and decimal digits, the hash suffix PlayerPrefs appends; an empty name matches nothing.
+ * A missing key, more than one match on read, or any exception gives the failure value, -1 or false.
  */
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
     public class SettingsService : ISettingsService
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger("WinSystemUI");
+
+        // Marker that PlayerPrefs puts between a key name and its decimal hash in the value name.
+        private const string HashSuffixMarker = "_h";
 
         public async Task<int> GetPlayerPrefInt(string keyName)
         {
@@ -36,17 +40,28 @@
                         if (playerPrefsKey != null)
                         {
                             string[] valueNames = playerPrefsKey.GetValueNames();
+                            int matchCount = 0;
                             foreach (string valueName in valueNames)
                             {
-                                var value = playerPrefsKey.GetValue(valueName);
-                                // Each value whose name starts with keyName is taken, so with
-                                // several matches the last one enumerated wins and an empty
-                                // keyName matches all. A value that is not an int makes the cast
-                                // throw, which the catch turns into -1.
-                                if (valueName.StartsWith(keyName))
+                                // Only the value stored under keyName itself, bare or with the
+                                // hash suffix, is taken; longer names that merely begin with
+                                // keyName are skipped and an empty keyName matches nothing. A
+                                // value that is not an int makes the cast throw, which the catch
+                                // turns into -1.
+                                if (IsPlayerPrefValueName(valueName, keyName))
                                 {
+                                    var value = playerPrefsKey.GetValue(valueName);
                                     retVal = (int)value;
+                                    matchCount++;
                                 }
+                            }
+
+                            // Two entries for the same key leave no way to tell which one is
+                            // current, so report failure rather than pick one.
+                            if (matchCount > 1)
+                            {
+                                _log.Info($"Found {matchCount} PlayerPrefs values for {keyName}; returning -1");
+                                retVal = -1;
                             }
                         }
                     }
@@ -81,10 +96,12 @@
                             string[] valueNames = playerPrefsKey.GetValueNames();
                             foreach (string valueName in valueNames)
                             {
-                                // Writes keyValue as a DWORD to each value whose name starts with
-                                // keyName. No value is created when none matches, and the result
-                                // is then false.
-                                if (valueName.StartsWith(keyName))
+                                // Writes keyValue as a DWORD to each value stored under keyName,
+                                // bare or with the hash suffix, so duplicates stay consistent.
+                                // Longer names that merely begin with keyName are left alone, an
+                                // empty keyName matches nothing, and no value is created when
+                                // none matches, the result then being false.
+                                if (IsPlayerPrefValueName(valueName, keyName))
                                 {
                                     playerPrefsKey.SetValue(valueName, keyValue, Microsoft.Win32.RegistryValueKind.DWord);
                                     retVal = true;
@@ -102,5 +119,37 @@
                 return retVal;
             });
         }
+
+        // A value name belongs to keyName when it is keyName itself or keyName followed by the
+        // hash suffix marker and one or more ASCII digits. Anything else after keyName means the
+        // value belongs to a different, longer key.
+        private static bool IsPlayerPrefValueName(string valueName, string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName) || !valueName.StartsWith(keyName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = valueName.Substring(keyName.Length);
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            if (suffix.Length == HashSuffixMarker.Length || !suffix.StartsWith(HashSuffixMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = HashSuffixMarker.Length; i < suffix.Length; i++)
+            {
+                if (suffix[i] < '0' || suffix[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
